The list of sizes taken from a part description is wrong for many descriptions. For "Brick 1 x 2 x 3" it holds only 1 and 2, so a part looks the same as its lower variants. When a size is padded with extra spaces, as in "Plate 2 x  4", nothing is found. A size with a number too large for an int makes setting the description throw.

Sizes should be complete and in text order, tolerate extra spaces, and never break loading a description. A third number that is only the start of a fraction or decimal must not count as a whole size.

Setting Description rebuilds two derived values, and the second of them, the size list, is the one that goes wrong. It is filled from a regular expression with two alternatives, first `\d+ x \d+` and then `\d+ x \d+ x \d+`. Each match is split on 'x', and every part is trimmed and passed to Int32.Parse. The second alternative is clearly meant to pick up three-number sizes, but it never gets the chance.

The cause is the order of the alternatives. .NET tries them from left to right and takes the first that succeeds, not the longest. Wherever the three-number form could match, the two-number form matches at the same position, so it always wins. For "Brick 1 x 2 x 3" the first match is "1 x 2". The search resumes at " x 3", which has no number before its "x", so the 3 is lost and the list is [1, 2]. That is the same list "Brick 1 x 2" gives, so anything that orders or compares by size probably cannot tell the two apart.

Swapping the two alternatives is the smallest repair, and I considered it first. It gets "1 x 2 x 3" right but breaks something that works today by accident. "1 x 2 x 3 x 4" currently gives two matches, "1 x 2" and "3 x 4", and therefore [1, 2, 3, 4]. With the longer form first, "1 x 2 x 3" would be consumed and the remaining " x 4" dropped. I therefore want one pattern that reads a first pair and then any number of further " x N" parts. That gives [1, 2, 3] for the first text and still [1, 2, 3, 4] for the second.

Spacing is the second gap. The present expression demands exactly one space on each side of the "x". "Plate 2 x  4", with two spaces before the 4, matches neither alternative and leaves the list empty. Descriptions of parts probably do pad single digits this way to line them up, so I accept one or more spaces. I still require at least one, because text such as "2x4" is ignored today, and a digit, an "x" and a digit run together could just as well belong to a part code.

Reading the third number brings a risk the present code avoids only because it never gets that far. In "Brick 1 x 2 x 2/3" the third value is two thirds, not two. Today the list is [1, 2]; a plain repeated pattern would make it [1, 2, 2], which is a wrong height rather than a missing one. So each further number is accepted only when a slash or a full stop followed by a digit does not come after it. The check also looks past remaining digits, so that in "12/3" the matcher cannot back off to a bare 1.

With that rule "1 x 2 x 2/3" stays [1, 2], and so does "1 x 2 x 1.5". A mixed number such as "1 x 2 x 1 2/3" gives [1, 2, 1], since the whole part is a separate number followed by a space. An int list cannot hold the fraction, and the whole part is the closest honest value. A sentence that ends in "1 x 2 x 3." still yields the 3, because no digit follows the full stop. The first two numbers get no such check: "2 x 2/3" gives [2, 2] today and continues to, because rejecting it would make an existing size disappear.

The third problem is Int32.Parse. `\d+` puts no limit on length, so "99999999999 x 2" matches and then throws an OverflowException while the description is being set. `\d` in .NET also accepts decimal digits from other scripts, which Int32.Parse rejects with a FormatException. Palette items are created with Description in their object initialiser, so one odd text would stop the item from being created at all. Reading third numbers without dealing with this would even widen the hole, because "1 x 2 x 99999999999" gets through today.

I use Int32.TryParse and, when any number of a size cannot be read, leave out that whole size. Skipping only the bad number would turn "1 x 99999999999 x 3" into [1, 3], which reads as a genuine 1 x 3 size. Other sizes in the same text are kept, so "99999999999 x 2 and 2 x 4" gives [2, 4]. To make this work the numbers of one match are collected in a local list and added to the result only once all of them have been read.

Splitting the matched text on 'x' and trimming would still work, but the pattern already knows where each number is. .NET lets a group name be used several times and keeps all captures in order, so one "size" group gives the numbers directly. That removes the need for a second, looser reading of the same text. Since the pattern now carries the rules about spaces and fractions, it deserves a name and a comment, so I keep it as a static readonly field beside the list it fills.

For callers, NumberList keeps its type and its flat, left-to-right order. What differs is that it can hold more numbers than before, and that a description with an unreadable size no longer throws. Code that assumes exactly two entries per size would have to be checked, though the existing expression already shows that three were intended. The count of each number in the text is a separate value that isValidForNumberCount compares against, and I leave how it is built alone.

The comments need care too. The opening comment speaks only of "N x M" patterns, and the one above the loop describes splitting and parsing that will no longer happen. NumberList has no description at all, so nothing tells a reader that several sizes are flattened into one list. I want that stated, together with the fraction rule and what happens to a size that does not fit.

A test should pin down the list for "Plate 2 x 4" as [2, 4], "Brick 1 x 2 x 3" as [1, 2, 3], and "1 x 2 x 3 x 4" as all four numbers, since that last one guards against merely swapping the alternatives. It should also cover "Plate 2 x  4" as [2, 4], "1 x 2 x 2/3" and "1 x 2 x 1.5" as [1, 2], and a text without any size as an empty list. Finally, setting "99999999999 x 2 and 2 x 4" should not throw and should give [2, 4].

@@ -3,9 +3,9 @@
  * and search. Equality and the cached hash are both built from the model file name, the colour
  * code and the group-representative flag, and the setters of those three recompute the hash.
  * Setting Description rebuilds two derived values: a count of each number in the text, and the
- * list of sizes found in "N x M" patterns. isValidForNumberCount compares a query's number counts
- * against the first of these. Colour code 16 means the current colour, and the copy constructor
- * turns it into the building palette's concrete colour.
+ * list of sizes found in "N x M" and "N x M x K" patterns. isValidForNumberCount compares a
+ * query's number counts against the first of these. Colour code 16 means the current colour, and
+ * the copy constructor turns it into the building palette's concrete colour.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     List<int> numberList;
 
     /// <summary>
+    /// Matches a whole size such as "2 x 4" or "1 x 2 x 3" at once, with one or more spaces on each
+    /// side of the "x". Every number is captured by the group "size", from left to right. From the
+    /// third number on, the start of a fraction or decimal is not taken, so "1 x 2 x 2/3" matches
+    /// only as "1 x 2".
+    /// </summary>
+    static readonly Regex sizePattern = new Regex(
+        @"(?<size>\d+) +x +(?<size>\d+)(?: +x +(?<size>\d+)(?!\d*[/.]\d))*");
+
+    /// <summary>
     /// Set the values when copying bucket items from a palette to the palette preview panel
     /// </summary>
     public BucketItem()
@@ -98,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Null is stored as an empty string. Any text is accepted: a size in it that cannot be read
+    /// as integers is left out of NumberList and does not make the setter throw.
+    /// </summary>
     public string Description
     {
         get { return description; }
@@ -156,6 +169,12 @@
             return numberCountMap;
         }
     }
+
+    /// <summary>
+    /// The numbers of every size in the description, in text order and in one flat list. For
+    /// example, "Plate 2 x 4" gives [2, 4], and "Brick 1 x 2 x 3" gives [1, 2, 3]. The list is
+    /// empty when the text has no size.
+    /// </summary>
     public List<int> NumberList
     {
         get
@@ -293,19 +312,33 @@
         if (numberList == null)
         {
             numberList = new List<int>();
-            // Each "N x M" match is split on 'x', and each part is trimmed and parsed: "2 x 4"
-            // becomes ["2 ", " 4"] and then [2, 4]. When the text has several matches, they are
-            // appended in order.
-            var shapes = Regex.Matches(Description, @"\d+ x \d+|\d+ x \d+ x \d+");
-            foreach (var s in shapes)
-            {
-                string[] sizes = s.ToString().Split('x');
-                foreach (var size in sizes)
-                {
-                    numberList.Add(Int32.Parse(size.Trim()));
-                }
-            }
-        }
+            // One match covers a whole size, so the 3 of "1 x 2 x 3" stays with the 1 and the 2.
+            // When the text has several matches, they are appended in order.
+            foreach (Match shape in sizePattern.Matches(Description))
+            {
+                appendSize(shape, numberList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the numbers of one sizePattern match to the list. If any of them cannot be read,
+    /// none is appended, because "1 x 99999999999 x 3" must not end up looking like "1 x 3".
+    /// </summary>
+    static void appendSize(Match shape, List<int> target)
+    {
+        var sizes = new List<int>();
+        foreach (Capture capture in shape.Groups["size"].Captures)
+        {
+            int size;
+            // \d+ also matches numbers too large for an int and digits of other scripts.
+            if (!Int32.TryParse(capture.Value, out size))
+            {
+                return;
+            }
+            sizes.Add(size);
+        }
+        target.AddRange(sizes);
     }
 
     void updateHashCode()
